A collection that is sent as deleted can still be sent as suspended. The suspension check looks only at whether suspensions are in use and whether the collection is a one-off, so a removed collection may reach the receiver marked both deleted and suspended. That is contradictory, and it costs a settings read and a suspension lookup for a record nobody will collect.

A record that goes out as deleted, whether because of the delete mode or its stored flag, should always go out as not suspended, with no suspension work done for it. Live collections must keep today's results.

CreateCollectionData decides two things about a collection that ought to be related but are not. Early on it settles Deleted: true when UpdateMode is Delete, otherwise whatever collection.Deleted holds. Much later it settles Suspended, and by then the first answer is forgotten. The only gate on the suspension work is hasSuspensions, and the only exemption inside it is for one-off collections while the trademobilesuspensionexcludeoneoffs setting is true.

The cause is therefore a missing condition rather than a wrong one. Suspension is a statement about a collection that would otherwise take place: do not do this one for now. A deleted collection is not going to take place at all, so the question has no meaning for it. The present lines ask it anyway and put the answer in the message next to Deleted.

Take a collection with OneOff false and a stored Deleted of true, sent in Update mode with hasSuspensions true, for which SuspensionHelper.IsCollectionSuspended returns true. Today the message carries Deleted true and Suspended true. With the new condition it carries Deleted true and Suspended false, and neither the setting nor the suspension lookup is touched. A collection whose stored flag is false but which is sent in Delete mode behaves the same way: today it can go out as deleted and suspended, afterwards only as deleted.

Both routes to deletion matter, so testing only UpdateMode would be half a fix. The job code calls this method with Update, which means the Delete branch never fires from there and the stored flag is the only way its records read as deleted. Testing only collection.Deleted would fail the other way round, because Delete mode exists precisely to override that flag. The condition has to rest on the combined answer, the same one that goes into the message.

That is why I want the deleted decision in one small private function, IsSentAsDeleted, with its result held in a local that feeds both retVal.Deleted and the suspension condition. Reading retVal.Deleted back further down would give the same value, but it makes a half-built message the source of a decision, and anyone moving the assignments around could break it without noticing. A named local states the dependency openly.

I also considered clearing Suspended at the end whenever the record is deleted. That gives the right message but still loads the setting and runs the lookup for a result that is then thrown away. Putting the condition in front of the work is simpler and avoids both. Suspended then simply stays false, which is what already happens when hasSuspensions is false.

The one-off rule moves into its own function, IsLiveCollectionSuspended, so the main method reads as one question: are suspensions in use, and is this record still live? Inside, the rule is as it is now. The setting is loaded with true as its default, a one-off is exempt only while the setting is true, and everything else goes to SuspensionHelper. For a live one-off with the setting false the lookup still runs and its answer is still sent; with the setting true the answer is still false. I keep the non-short-circuit & and its comment, since changing it has no bearing on this problem.

The rest of the message should not change for deleted records. The contract item id is still filled in just before the suspension step, and I leave that alone, because a receiver may well use ids to find the record it has to remove. The public signature also stays the same, so the job code compiles as it does now. What it will notice is the intended difference: a stored-deleted collection no longer comes back with Suspended true.

One thing still has to be checked on the receiving side, namely whether anything acts on Suspended for a record that is also deleted. Probably nothing does, since deletion ought to win, but if something does it is relying on the contradiction. The field itself is still sent with an ordinary value, so the shape of the message does not move. Because the rule is not obvious from the signature, I want it stated in the comment at the top and in a summary on the method.

Tests should pin down the combinations with hasSuspensions true and a collection that the lookup reports as suspended. Update mode with stored Deleted false must give Suspended true. Update mode with stored Deleted true, and Delete mode with stored Deleted false, must both give Deleted true and Suspended false. A live one-off should be covered with the setting both ways, so that moving the rule is shown to be harmless. If the data context can be observed, a test should also confirm that a deleted record triggers no suspension lookup.

@@ -1,7 +1,8 @@
 /*
  * Builds the CollectionData sent for one Collection row, copying its ids, EWC code and unit of
  * sale, and adding the trade contract item's flags and a suspension check read through the data
- * context. The update mode can force the record to read as deleted.
+ * context. The update mode can force the record to read as deleted, and a record that reads as
+ * deleted is never sent as suspended.
  */
 using System;
 using FenbeNia;
@@ -11,6 +12,10 @@
 {
     public class CollectionDataHelper
     {
+        /// <summary>
+        /// Builds the message record for one collection. A record sent as deleted always has
+        /// Suspended false, whatever hasSuspensions says.
+        /// </summary>
         public static CollectionData CreateCollectionData(Collection collection, long? jobId, bool hasSuspensions, ZalroniaDataContext dc, TradeWasteMessageHelper.Server_UPDATE_MODES UpdateMode)
         {
             var retVal = new CollectionData();
@@ -18,15 +23,9 @@
             retVal.CollectionGuid = collection.Guid;
             retVal.IsGroupSummaryRecord = collection.IsGroupSummaryRecord;
 
-            // In Delete mode the record is sent as deleted whatever the stored flag says.
-            if (UpdateMode == TradeWasteMessageHelper.Server_UPDATE_MODES.Delete)
-            {
-                retVal.Deleted = true;
-            }
-            else
-            {
-                retVal.Deleted = collection.Deleted;
-            }
+            // Also decides below whether the suspension check applies.
+            var sentAsDeleted = IsSentAsDeleted(collection, UpdateMode);
+            retVal.Deleted = sentAsDeleted;
 
             // The nullable database ids are widened to long?, keeping null as null.
             retVal.RoundId = collection.RoundId == null ? (long?)null : (long)collection.RoundId;
@@ -55,23 +54,11 @@
                 retVal.TradeContractItemId = tradeContractItem.Id;
             }
 
-            // When the caller reports no suspensions, no lookup runs and Suspended stays false.
-            if (hasSuspensions)
+            // When the caller reports no suspensions, or the record is sent as deleted, no lookup
+            // runs and Suspended stays false.
+            if (hasSuspensions && !sentAsDeleted)
             {
-                // The setting is loaded on each call, with true given as the default.
-                var excludeOneOffs = SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("trademobilesuspensionexcludeoneoffs", dc), true);
-
-                // Both operands of & are evaluated; one-off collections skip the suspension lookup
-                // only while the setting is true.
-                if (collection.OneOff & excludeOneOffs)
-                {
-                    // Don't check
-                    retVal.Suspended = false;
-                }
-                else
-                {
-                    retVal.Suspended = SuspensionHelper.IsCollectionSuspended(collection, dc);
-                }
+                retVal.Suspended = IsLiveCollectionSuspended(collection, dc);
             }
 
             retVal.Transferred = collection.Transferred;
@@ -90,5 +77,28 @@
             return retVal;
         }
 
+        // In Delete mode the record is sent as deleted whatever the stored flag says.
+        private static bool IsSentAsDeleted(Collection collection, TradeWasteMessageHelper.Server_UPDATE_MODES updateMode)
+        {
+            return updateMode == TradeWasteMessageHelper.Server_UPDATE_MODES.Delete || collection.Deleted;
+        }
+
+        // Only meant for collections that are not sent as deleted.
+        private static bool IsLiveCollectionSuspended(Collection collection, ZalroniaDataContext dc)
+        {
+            // The setting is loaded on each call, with true given as the default.
+            var excludeOneOffs = SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("trademobilesuspensionexcludeoneoffs", dc), true);
+
+            // Both operands of & are evaluated; one-off collections skip the suspension lookup
+            // only while the setting is true.
+            if (collection.OneOff & excludeOneOffs)
+            {
+                // Don't check
+                return false;
+            }
+
+            return SuspensionHelper.IsCollectionSuspended(collection, dc);
+        }
+
     }
 }
